Pose tracking between frames has two gaps. While nobody subscribes to the pose or lost-pose events, the remembered poses freeze. After a later subscription, a pose that left and came back in the meantime is reported as not new. A pose that vanished is reported lost, carrying data from long ago. Callers also cannot ask which poses are currently tracked, or clear tracking, for example after unregistering poses or switching scenes. Tracking should start fresh whenever nobody listens. Callers should be able to query tracked poses by id, and to reset tracking with or without lost notifications.

Today the only state the wrapper keeps between frames is the currentPoses dictionary, keyed by pose event id. triggerPoseEvents uses it for three things. It finds ids that are stored but missing from the current frame and fires onPoseLostEvent for them. It decides the isNew flag for each detected pose. It stores the latest PoseEvent per id. The method starts with an early return when neither onPoseEvent nor onPoseLostEvent has a subscriber. The comment above that return claims that the first frame after someone subscribes reports every pose as new.

That claim only holds if the dictionary was empty when the subscriptions went away, and nothing makes sure of that. Suppose a subscriber sees pose 5, so currentPoses holds {5}, and then unsubscribes. Frames keep coming, and the early return leaves {5} untouched. Then someone subscribes again. If the next frame holds pose 5, the present code fires it with isNew false, even though the pose may have left and come back many frames earlier. If the next frame holds only pose 7, the present code first reports 5 as lost, with a PoseEvent from before the gap, and then reports 7 as new. Both outcomes describe a history nobody was watching. TestSupport subscribes and unsubscribes handlers on the shared Agapi.Instance, so this can plausibly leak state from one test into the next.

The fix I want for that is narrow. On the early-return path I clear currentPoses before returning. Tracking is defined as running only while someone listens. The first frame after a subscription then really does report every detected pose as new, which is what the existing comment already promises. I update that comment to say the map is emptied rather than "not updated". With the same two scenarios under the new lines, the frames in the gap empty the map. The returning pose 5 comes out with isNew true. In the second case only 7 is reported, as new, and no stale lost event for 5 appears.

I considered the other obvious direction: dropping the early return and tracking poses all the time, regardless of subscribers. That keeps the map accurate, but it changes the meaning of isNew for a late subscriber. Poses already on screen would never be announced as new to the handler that just arrived, which breaks the documented first-frame behaviour. It would also build PoseEvent lists every frame for nobody. Clearing keeps the existing contract and costs nothing.

One edge case: if someone unsubscribes and resubscribes without any frame reaching triggerPoseEvents in between, the map is not cleared. That is correct, because nothing was missed. The clear only happens when a frame is actually processed while nobody listens.

The second gap is that currentPoses is private and has no accessor. A caller who wants to know whether pose id 7 is currently tracked must mirror the map in its own handlers, duplicating exactly the logic this class already runs. I add a small query surface. TrackedPoses returns a read-only snapshot of the stored PoseEvent values, wrapped in a ReadOnlyCollection over a fresh List. TrackedPoseCount gives the number of entries. IsPoseTracked checks an id, and TryGetTrackedPose fetches the stored event for an id. I return a copy rather than the dictionary's live value collection on purpose. Callers can hold onto it across frames, and handlers can read it without being affected when triggerPoseEvents adds or removes entries later in the same frame. The snapshot makes no promise about order, and I do not document one. ReadOnlyCollection lives in System.Collections.ObjectModel, which the file does not import yet, so that using line has to be added next to System.Collections.Generic.

The third gap is resetting. After UnregisterAllPoses or a scene switch, a caller may want tracking to start over immediately rather than wait for the next frame to report everything as lost. Some callers want lost notifications for the dropped poses, so their own state unwinds. Others just want a silent clean slate. A single method, ResetTrackedPoses, takes a bool for that choice. Without reportLost it clears the map. With reportLost it raises onPoseLostEvent for each tracked id, exactly as a disappearing pose would, and removes it.

To keep lost reporting identical in both places, I move the body of the lost-pose loop into a private helper, raisePoseLost. triggerPoseEvents calls it for each remaining old id, and ResetTrackedPoses calls it for a copy of the tracked ids. The helper keeps the existing order: fetch the stored event, raise onPoseLostEvent only if it has subscribers, then remove the id even when nobody listens. The two comments that explained this in the loop travel with the code into the helper. The triggerPoseEvents loop becomes a single call per id.

Reentrancy is the edge case the helper has to handle. Lost handlers run synchronously inside Detect. A handler could reasonably call ResetTrackedPoses, for instance when the last marker vanishes. In the present loop, that would empty the dictionary while later ids from oldPosesIDs are still being processed. The next currentPoses[lostPoseId] lookup would then throw KeyNotFoundException. The helper uses TryGetValue and simply returns for an id that is no longer tracked, so that path stops throwing. For the same reason, ResetTrackedPoses iterates a copy of the keys rather than the dictionary itself. A handler changing the map mid-reset therefore cannot invalidate the enumeration.

Nothing else about event order changes. Lost events still fire before pose events, and pose events before transitions and paths. Callers that never touch the new members see exactly the old behaviour, except in the unsubscribe-gap case described above, which is the point of the task. The RegisterPose and Unregister calls are untouched. I deliberately do not make UnregisterAllPoses reset tracking on its own, because that would add lost events or drop isNew flags for callers who have not asked for it. Callers who want that pairing now have a one-line way to get it.

The doc comment on currentPoses says the map is filled and pruned only by triggerPoseEvents. That becomes false, so I reword it to mention that ResetTrackedPoses empties it and that the tracked-pose queries read it. I also state in the TrackedPoses summary that tracking only runs while onPoseEvent or onPoseLostEvent has a subscriber, so an empty result with no subscribers is not a surprise.

For tests, I would pin down several behaviours. Subscribe, feed a frame with pose 5, unsubscribe, feed a frame without 5, resubscribe, and feed a frame with 5: isNew must be true, and no lost event appears. After the same setup with a frame holding only 7, the only event is 7 with isNew true. ResetTrackedPoses(false) must raise nothing and leave TrackedPoseCount at 0. ResetTrackedPoses(true) with {5, 7} tracked must raise two lost events carrying the stored events. A lost handler that calls ResetTrackedPoses(false) while two poses disappear in one frame must not throw. The handler should see only the first lost event. Finally, TrackedPoses taken before a frame must keep its contents after that frame.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 namespace Melreren
@@ -85,7 +86,8 @@
         private static Agapi instance;
         /// <summary>
         /// Maps pose event id to the most recent PoseEvent seen with that id. It is filled and
-        /// pruned only by triggerPoseEvents.
+        /// pruned by triggerPoseEvents, emptied by ResetTrackedPoses, and read by the tracked-pose
+        /// queries.
         /// </summary>
         private Dictionary<uint, PoseEvent> currentPoses = new Dictionary<uint, PoseEvent>();
         protected Agapi() {}
@@ -560,6 +562,52 @@
         { AgapiNative.SetPlanarAlternateMode(enable ? 1 : 0); }
         
    
+        /** <summary>Tracked poses</summary> */
+        /// <summary>
+        /// Snapshot of the poses currently tracked between frames, one entry per pose id, holding
+        /// the most recent PoseEvent seen for that id. Later frames do not change the returned
+        /// collection. Tracking only runs while onPoseEvent or onPoseLostEvent has a subscriber.
+        /// </summary>
+        public IList<PoseEvent> TrackedPoses
+        {
+            get { return new ReadOnlyCollection<PoseEvent>(new List<PoseEvent>(currentPoses.Values)); }
+        }
+
+        public int TrackedPoseCount
+        {
+            get { return currentPoses.Count; }
+        }
+
+        public bool IsPoseTracked(uint id)
+        {
+            return currentPoses.ContainsKey(id);
+        }
+
+        public bool TryGetTrackedPose(uint id, out PoseEvent pose)
+        {
+            return currentPoses.TryGetValue(id, out pose);
+        }
+
+        /// <summary>
+        /// Forgets every tracked pose, so the next frame reports each detected pose with isNew
+        /// true. With reportLost, onPoseLostEvent fires first for each forgotten pose, just as
+        /// when a pose disappears from a frame.
+        /// </summary>
+        public void ResetTrackedPoses(bool reportLost)
+        {
+            if (!reportLost)
+            {
+                currentPoses.Clear();
+                return;
+            }
+
+            // Works on a copy of the ids, so a handler may change the tracked set while the lost
+            // events are raised.
+            List<uint> trackedIds = new List<uint>(currentPoses.Keys);
+            foreach (uint id in trackedIds)
+                raisePoseLost(id);
+        }
+
         public void Detect(Frame frame)
         {
 
@@ -618,10 +666,15 @@
 
         void triggerPoseEvents(AgapiNative.Event[] events)
         {
-            // With no subscriber to either event, currentPoses is not updated, and the first frame
-            // after someone subscribes reports every pose as new.
+            // With no subscriber to either event, no poses are tracked: currentPoses is emptied,
+            // so the first frame after someone subscribes reports every pose as new.
             if (onPoseEvent == null && onPoseLostEvent == null)
+            {
+                // Poses may come and go while nobody listens, so old entries would give wrong
+                // isNew flags and stale lost events after a new subscription.
+                currentPoses.Clear();
                 return;
+            }
 
             // Only POSE events are kept here. Transition and path events are handled by the other
             // trigger methods from the same array.
@@ -643,19 +696,7 @@
 
             //The remaining poses are the lost poses
             foreach (uint lostPoseId in oldPosesIDs)
-            {
-                // The lost event carries the last PoseEvent stored for that id, which comes from
-                // an earlier frame.
-                PoseEvent lostPose = currentPoses[lostPoseId];
-
-                if (onPoseLostEvent != null)
-                    onPoseLostEvent(lostPose);
-
-                // Removal happens even when there are no lost-pose subscribers, so the map stays
-                // in step with the current frame.
-                currentPoses.Remove(lostPoseId);
-
-            }
+                raisePoseLost(lostPoseId);
 
             //Process the new poses
             foreach (PoseEvent poseEvent in newPoses)
@@ -674,6 +715,26 @@
             }
         }
 
+        /// <summary>
+        /// Raises onPoseLostEvent for one tracked id and drops it from currentPoses. An id that is
+        /// no longer tracked, for example because a handler reset tracking, is skipped.
+        /// </summary>
+        private void raisePoseLost(uint lostPoseId)
+        {
+            // The lost event carries the last PoseEvent stored for that id, which comes from
+            // an earlier frame.
+            PoseEvent lostPose;
+            if (!currentPoses.TryGetValue(lostPoseId, out lostPose))
+                return;
+
+            if (onPoseLostEvent != null)
+                onPoseLostEvent(lostPose);
+
+            // Removal happens even when there are no lost-pose subscribers, so the map stays
+            // in step with the current frame.
+            currentPoses.Remove(lostPoseId);
+        }
+
         void triggerTransitionEvents(AgapiNative.Event[] events)
         {
             // Transitions keep no state between frames, so skipping the work when there are no
